Editable fiscal rows lose track of their required state when the tax number or VAT registration changes. An e-invoicing field that is both mandatory and optional with VAT is required when the rows are first built, but stops being required once a VAT-registered customer fills in the tax number. Fiscal-type rows that stay required switch to the e-invoicing required message. A mandatory field should be marked mandatory and remain required whatever the tax details, and every row should keep the wording of its own kind. Labels, tooltips, patterns and picker behaviour should otherwise stay as they are.

The editable rows go through two stages. First they are built, by UpdateEInvoicingDataFields or UpdateFiscalDataFields, and each row receives its label, tooltip, value and rules. Later, when the tax details change, SetupRequiredFiscalDataFields goes back over the optional-with-VAT rows and decides again which of them are required. The trouble is that the two stages make that decision from different information.

At build time both methods ask the field definition directly: a field is required when field.IsMandatory is true, or when it is optional with VAT and the customer is not VAT registered or has a blank tax number. On re-evaluation the definition is no longer at hand, so the code reads extendedData.IsMandatory from the row. The fiscal-type builder copies that flag onto the row. The e-invoicing builder does not: its initializer sets only FieldName, Key and TooltipKey, so IsMandatory keeps its default, which is presumably false.

Take an e-invoicing field with IsMandatory true and ExtendedDataIsOptionalWithVAT true, a tax number of "" and isNotVatRegistered false. The build makes it required and puts the indicator on its label. The user then types "123" as the tax number. The re-evaluation strips the indicator and tests three things: the row's flag is false, the number is not blank, and the customer is registered. Nothing puts the requirement back, so a mandatory field has quietly become optional.

With the flag carried on the row, the same steps end differently. After "123" is entered, row.IsMandatory is true, so the required rule and the indicator both return. A field with IsMandatory false and the same optional setting still drops its requirement at "123" and gets it back when the number becomes blank again, which is the purpose of the optional-with-VAT setting.

The second fault is in the message. The fiscal-type builder uses FiscalStatusExtendedDataFieldRequiredValidationText, while the re-evaluation always uses EinvoicingFieldRequiredValidationText. So an optional fiscal-type field with a blank tax number starts with one message key, and after a single re-evaluation with the number still "" it carries the other. The user has changed nothing about that field, yet its error text now belongs to a different form. Afterwards it keeps the fiscal key both times.

I could fix the two faults separately, with one assignment in the e-invoicing initializer and a condition around the message. That would work today, but it leaves the required condition written out three times, and the builders would stay near copies of each other. The missing flag looks like exactly the kind of slip that such copying invites. I prefer to have one method create a row, one add the pattern rule and one decide whether the row is required, and to let both stages use the last of these.

The real differences between the two kinds of row are the translation keys and the control handling. I put the keys into a small private type, EditableFieldTexts, holding the label, tooltip and pattern-message prefixes and the required message key. There are two fixed instances, one per kind. The control handling stays in the fiscal-type loop, because only that loop tells pickers from text fields, and I do not want a shared method with a mode argument to cover it.

The re-evaluation has to know which kind of row it is looking at. IsEInvoicing is the obvious candidate, but it describes the loaded country status, not the method that last built the rows, and its setter is public. I would rather have each builder record its own set in editableFieldTexts before it creates anything. The message then follows the rows themselves, even if the flag and the rows ever disagree.

That field needs a value before either builder has run, because FiscalStatusData can be assigned from outside and a re-evaluation could in principle come first. I start it at the e-invoicing set. The re-evaluation uses that message key now, so rows that come from elsewhere see no difference, and the field is never null.

In the shared required check I keep the order of the build-time condition: the mandatory flag first, then the optional setting, then registration, then the tax number. This means the tax number's value is still read only when it can matter. For the optional rows that the re-evaluation visits, the result matches the present three-way test once the flag is right. The indicator is appended to a label that is already translated, which gives the same text as translating it again and adding the indicator.

A few differences have to survive the merge. E-invoicing rows do not set IsTooltipVisible at present, so the shared method leaves it alone and the fiscal-type loop sets it, passing the tooltip text the row already holds. Every e-invoicing field gets a pattern rule, with RegexNotApplicable standing in when the definition has none. In the fiscal-type loop only text controls get one. I also keep the two value lookups apart, since they need not behave alike when no account is given.

Dropping the old rows is shared too: the handler is detached from every row that has a Validatable, and then the list is cleared in place. It still happens before the new rows are created, so anyone holding the old list sees it empty as before. The handler is still attached to a new row only after its rules are in place, so building a row does not reach it through those rules.

The visible effect for callers is that a mandatory e-invoicing row now reports IsMandatory as true. Any validity check or view that reads this flag will probably treat a blank value in such a row as an error, even for a registered customer with a good tax number. That is what mandatory should mean, but I still want to check how views use the flag in case they draw a second marker from it. Public names and signatures do not change.

Tests should pin the e-invoicing field that is mandatory and optional with VAT: build with "", re-evaluate with "123" and a registered customer, and expect exactly one required rule and one indicator on the label. A sibling case with IsMandatory false should end with neither. For fiscal-type rows, a test should build with a blank number, re-evaluate, and expect the required message key to be the fiscal one both times. Building one kind after the other on the same manager and then re-evaluating shows that the recorded set follows the latest rows. A picker should also be checked to have no pattern rule, and an e-invoicing row without a pattern to have one.

@@ -165,6 +165,28 @@
         private readonly List<string> initialExtendedData = new List<string>();
 
         /// <summary>
+        /// Translation keys of the rows built by UpdateEInvoicingDataFields.
+        /// </summary>
+        private static readonly EditableFieldTexts EInvoicingFieldTexts = new EditableFieldTexts(
+            TranslationKeyConstants.EinvoicingFieldText,
+            TranslationKeyConstants.EinvoicingFieldTooltipText,
+            TranslationKeyConstants.EinvoicingFieldRegexValidationText,
+            TranslationKeyConstants.EinvoicingFieldRequiredValidationText);
+        /// <summary>
+        /// Translation keys of the rows built by UpdateFiscalDataFields.
+        /// </summary>
+        private static readonly EditableFieldTexts FiscalTypeFieldTexts = new EditableFieldTexts(
+            TranslationKeyConstants.FiscalStatusExtendedDataFieldText,
+            TranslationKeyConstants.FiscalStatusExtendedDataFieldTooltipText,
+            TranslationKeyConstants.FiscalStatusExtendedDataFieldRegexValidationText,
+            TranslationKeyConstants.FiscalStatusExtendedDataFieldRequiredValidationText);
+        /// <summary>
+        /// Translation keys of the kind of editable row that was built last. The e-invoicing keys
+        /// apply until one of the two update methods has run.
+        /// </summary>
+        private EditableFieldTexts editableFieldTexts = EInvoicingFieldTexts;
+
+        /// <summary>
         /// Backing field for FiscalStatusData. SetupReadonlyAccountFiscalData assigns it directly
         /// in its empty case, which bypasses the SetProperty call in the property setter.
         /// </summary>
@@ -429,7 +451,8 @@
                 }
 
                 // Required rules are then rebuilt for every optional-with-VAT row, using the
-                // current tax number and registration state.
+                // current tax number and registration state. Each row keeps the required message
+                // of the kind it was built as.
                 SetupRequiredFiscalDataFields(taxNumber, isNotVatRegistered);
             }
         }
@@ -439,48 +462,21 @@
         {
             var extendedData = new List<ExtendedData>();
 
-            if (FiscalStatusData != null)
-            {
-                // The handler is detached from the old rows before they are dropped, so their
-                // Validatables stop calling it. ToList is needed to use List.ForEach on the
-                // filtered sequence.
-                FiscalStatusData.Where(x => x.ValidatableValue != null).ToList().ForEach(x => x.ValidatableValue.ValueChanged -= fiscalStatusDataValueChaged);
-                // Clear empties the old list instance in place, so any other holder of that
-                // reference also sees no rows.
-                FiscalStatusData.Clear();
-            }
+            editableFieldTexts = EInvoicingFieldTexts;
+            ReleaseFieldRows(fiscalStatusDataValueChaged);
 
             // Fields whose UseOption is true are skipped. A null UseOption passes the != true test
             // and is included.
             var extendedDataFields = FiscalStatus.ExtendedDataFields.Where(x => x.UseOption != true);
             foreach (var field in extendedDataFields)
             {
-                var fieldSettings = new ExtendedData
-                {
-                    FieldName = field.FieldName,
-                    Key = Translator[TranslationKeyConstants.EinvoicingFieldText + field.FieldName.ToUpperInvariant()],
-                    TooltipKey = Translator[TranslationKeyConstants.EinvoicingFieldTooltipText + field.FieldName.ToUpperInvariant()]
-                };
-
                 // The value comes from the account's stored entry with the same key. It is an
                 // empty string when there is no account or no such entry.
-                fieldSettings.ValidatableValue = SetupEInvoicingFieldValue(field, account);
-                // Every e-invoicing field gets a regex rule. When the definition has no RegExp,
-                // the RegexNotApplicable constant is used as the pattern.
-                fieldSettings.ValidatableValue.AddRule(new RegExValidationRule<string>(field.RegExp ?? TranslationKeyConstants.RegexNotApplicable, System.Text.RegularExpressions.RegexOptions.None) { ValidationMessage = Translator[TranslationKeyConstants.EinvoicingFieldRegexValidationText + field.FieldName.ToUpperInvariant()] });
-
-                fieldSettings.IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT == true;
-                // A field is required when it is mandatory, or when it is optional with VAT and
-                // the customer is not VAT registered or has a blank tax number. For example,
-                // mandatory false, optional-with-VAT true and a tax number of "" gives a required
-                // field.
-                if (field.IsMandatory == true || (fieldSettings.IsOptionalWithVat && (isNotVatRegistered || string.IsNullOrWhiteSpace(taxVatNumber.Value))))
-                {
-                    fieldSettings.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = Translator[TranslationKeyConstants.EinvoicingFieldRequiredValidationText] });
-                    // The label is rebuilt from the translation plus the required indicator.
-                    // SetupRequiredFiscalDataFields later removes that indicator with a Replace.
-                    fieldSettings.Key = Translator[TranslationKeyConstants.EinvoicingFieldText + field.FieldName.ToUpperInvariant()] + TranslationKeyConstants.RequiredFieldIndicator;
-                }
+                var fieldSettings = CreateFieldRow(field, SetupEInvoicingFieldValue(field, account));
+
+                // Every e-invoicing field gets a regex rule, whatever its control type.
+                AddRegexRule(fieldSettings, field);
+                AddRequiredRuleWhenNeeded(fieldSettings, taxVatNumber, isNotVatRegistered);
 
                 // The handler is attached after all rules are added, so the rule setup itself does
                 // not happen with the handler attached.
@@ -499,11 +495,8 @@
         {
             var extendedData = new List<ExtendedData>();
 
-            if (FiscalStatusData != null)
-            {
-                FiscalStatusData.Where(x => x.ValidatableValue != null).ToList().ForEach(x => x.ValidatableValue.ValueChanged -= fiscalStatusDataValueChaged);
-                FiscalStatusData.Clear();
-            }
+            editableFieldTexts = FiscalTypeFieldTexts;
+            ReleaseFieldRows(fiscalStatusDataValueChaged);
 
             // A missing type or a type without field definitions leaves an empty, non-null list.
             if (fiscalStatusType is null || fiscalStatusType.ExtendedDataFields is null)
@@ -512,21 +505,15 @@
             {
                 foreach (var field in fiscalStatusType.ExtendedDataFields)
                 {
-                    var fieldSettings = new ExtendedData
-                    {
-                        FieldName = field.FieldName,
-                        Key = Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldText + field.FieldName.ToUpperInvariant()],
-                        TooltipKey = Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldTooltipText + field.FieldName.ToUpperInvariant()],
-                        IsTooltipVisible = FiscalStatusTooltipHelper.ValidateTranslation(
-                                TranslationKeyConstants.FiscalStatusExtendedDataFieldTooltipText + field.FieldName.ToUpperInvariant(),
-                            Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldTooltipText + field.FieldName.ToUpperInvariant()]),
-                        IsMandatory = field.IsMandatory == true
-                    };
-
                     // The value is taken from the account's stored entry when an account is given.
                     // Otherwise it comes from the country status definitions; see
                     // SetupFiscalFieldValue.
-                    fieldSettings.ValidatableValue = SetupFiscalFieldValue(field, account);
+                    var fieldSettings = CreateFieldRow(field, SetupFiscalFieldValue(field, account));
+
+                    // Only fiscal type rows set the tooltip visibility.
+                    fieldSettings.IsTooltipVisible = FiscalStatusTooltipHelper.ValidateTranslation(
+                        TranslationKeyConstants.FiscalStatusExtendedDataFieldTooltipText + field.FieldName.ToUpperInvariant(),
+                        fieldSettings.TooltipKey);
 
                     // Suggest and entry controls become pickers that carry the definition's
                     // options and get no regex rule. Text controls get only the regex rule. Any
@@ -538,17 +525,10 @@
                     }
                     else if (field.ExtendedDataControlType == ExtendedDataControlType.Text)
                     {
-                        fieldSettings.ValidatableValue.AddRule(new RegExValidationRule<string>(field.RegExp ?? TranslationKeyConstants.RegexNotApplicable, System.Text.RegularExpressions.RegexOptions.None) { ValidationMessage = Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldRegexValidationText + field.FieldName.ToUpperInvariant()] });
+                        AddRegexRule(fieldSettings, field);
                     }
 
-                    fieldSettings.IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT == true;
-                    // This is the same required rule as for e-invoicing fields. The result is also
-                    // reflected in the label with the required indicator.
-                    if (field.IsMandatory == true || (fieldSettings.IsOptionalWithVat && (isNotVatRegistered || string.IsNullOrWhiteSpace(taxVatNumber.Value))))
-                    {
-                        fieldSettings.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldRequiredValidationText] });
-                        fieldSettings.Key = Translator[TranslationKeyConstants.FiscalStatusExtendedDataFieldText + field.FieldName.ToUpperInvariant()] + TranslationKeyConstants.RequiredFieldIndicator;
-                    }
+                    AddRequiredRuleWhenNeeded(fieldSettings, taxVatNumber, isNotVatRegistered);
 
                     fieldSettings.ValidatableValue.ValueChanged += fiscalStatusDataValueChaged;
 
@@ -556,6 +536,33 @@
                 }
                 FiscalStatusData = extendedData;
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The translation keys used by one kind of editable row. The prefixes are completed with
+        /// the upper-case field name; the required message key is used as it stands.
+        /// </summary>
+        private sealed class EditableFieldTexts
+        {
+            public EditableFieldTexts(string labelPrefix, string tooltipPrefix, string regexMessagePrefix, string requiredMessageKey)
+            {
+                LabelPrefix = labelPrefix;
+                TooltipPrefix = tooltipPrefix;
+                RegexMessagePrefix = regexMessagePrefix;
+                RequiredMessageKey = requiredMessageKey;
+            }
+
+            public string LabelPrefix { get; }
+
+            public string TooltipPrefix { get; }
+
+            public string RegexMessagePrefix { get; }
+
+            public string RequiredMessageKey { get; }
         }
 
         #endregion
@@ -592,6 +599,64 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler from the current rows and empties the list, before new editable
+        /// rows take their place.
+        /// </summary>
+        private void ReleaseFieldRows(EventHandler fiscalStatusDataValueChaged)
+        {
+            if (FiscalStatusData is null)
+                return;
+
+            // The handler is detached before the rows are dropped, so their Validatables stop
+            // calling it. ToList is needed to use List.ForEach on the filtered sequence.
+            FiscalStatusData.Where(x => x.ValidatableValue != null).ToList().ForEach(x => x.ValidatableValue.ValueChanged -= fiscalStatusDataValueChaged);
+            // Clear empties the old list instance in place, so any other holder of that reference
+            // also sees no rows.
+            FiscalStatusData.Clear();
+        }
+
+        /// <summary>
+        /// Creates an editable row without rules. Both flags that decide whether the row is
+        /// required are copied from the definition, so the decision can be repeated later from the
+        /// row alone.
+        /// </summary>
+        private ExtendedData CreateFieldRow(ExtendedDataField field, Validatable<string> value)
+        {
+            var fieldNameKey = field.FieldName.ToUpperInvariant();
+
+            return new ExtendedData
+            {
+                FieldName = field.FieldName,
+                Key = Translator[editableFieldTexts.LabelPrefix + fieldNameKey],
+                TooltipKey = Translator[editableFieldTexts.TooltipPrefix + fieldNameKey],
+                IsMandatory = field.IsMandatory == true,
+                IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT == true,
+                ValidatableValue = value
+            };
+        }
+
+        /// <summary>
+        /// Adds the definition's regex rule to the row. When the definition has no RegExp, the
+        /// RegexNotApplicable constant is used as the pattern.
+        /// </summary>
+        private void AddRegexRule(ExtendedData row, ExtendedDataField field)
+            => row.ValidatableValue.AddRule(new RegExValidationRule<string>(field.RegExp ?? TranslationKeyConstants.RegexNotApplicable, System.Text.RegularExpressions.RegexOptions.None) { ValidationMessage = Translator[editableFieldTexts.RegexMessagePrefix + field.FieldName.ToUpperInvariant()] });
+
+        /// <summary>
+        /// Adds the required rule and the label indicator when the row is mandatory, or when it is
+        /// optional with VAT and the customer is not VAT registered or has a blank tax number. The
+        /// row must not carry a required rule yet.
+        /// </summary>
+        private void AddRequiredRuleWhenNeeded(ExtendedData row, Validatable<string> taxVatNumber, bool isNotVatRegistered)
+        {
+            if (row.IsMandatory || (row.IsOptionalWithVat && (isNotVatRegistered || string.IsNullOrWhiteSpace(taxVatNumber.Value))))
+            {
+                row.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = Translator[editableFieldTexts.RequiredMessageKey] });
+                row.Key += TranslationKeyConstants.RequiredFieldIndicator;
+            }
+        }
+
         private string GetFieldDataValue(FiscalStatusType accountFiscalStatusType, ExtendedData detail)
         {
             // A field marked UseOption shows a translated option label instead of its raw stored
@@ -780,15 +845,8 @@
                     extendedData.Key = extendedData.Key.Replace(TranslationKeyConstants.RequiredFieldIndicator, string.Empty);
                 }
 
-                if (extendedData.IsMandatory
-                    || string.IsNullOrWhiteSpace(taxNumber.Value)
-                    || isNotVatRegistered)
-                {
-                    // This uses the e-invoicing required message for both e-invoicing and
-                    // fiscal-type rows.
-                    extendedData.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = Translator[TranslationKeyConstants.EinvoicingFieldRequiredValidationText] });
-                    extendedData.Key = extendedData.Key + TranslationKeyConstants.RequiredFieldIndicator;
-                }
+                // The same decision and message as when the row was built.
+                AddRequiredRuleWhenNeeded(extendedData, taxNumber, isNotVatRegistered);
             }
         }
 
